When X receives a follow but the acknowledgement is lost, fails with a server error, or confirms nothing, FollowAsync reports the follow as uncertain and tells the operator to reconcile, yet the client offers no way to do that. After such an unclear answer it should ask X once, read-only and within the API budget, whether the account now follows the target or has a request pending, and report that. Clear 4xx refusals should cost no extra call. Callers also need to run the same check later for a follow already recorded as uncertain. The follow itself must never be repeated.

FollowAsync is careful about one thing above all: once the POST may have reached X, it never claims that nothing happened. Everything after the dispatched flag is set ends as Following, Pending or Uncertain. That is the right instinct, but the Uncertain branch is a dead end. Its texts say "reconcile without repeating the follow" and "reconcile without repeating it", and the class has nothing that does the reconciling. An operator has to open X and look, although the client already holds a token that can ask.

Four paths lead there today. A non-success status returns Uncertain with the text from Failure. A body with a non-empty errors array returns Uncertain. A body in which neither following nor pending_follow is a JSON true returns Uncertain. And any exception after dispatch, be it a timeout, a broken connection, an oversized body or invalid JSON, lands in the general catch and returns Uncertain as well. In several of these the follow has quite possibly landed and only the answer is lost.

The obvious cure for a lost answer, sending the POST again, is the one thing this method promises not to do, and I keep that promise. A read is different: asking X how the connected account relates to the target changes nothing there. So after an unclear answer I make a single lookup of the target user and request the connection_status field, which describes the relationship from the side of the token's owner. An entry of following becomes Following, and follow_request_sent becomes Pending.

The class can already list followed ids, and I could search that list for the target instead. It is a poor fit. The listing is paged, so a single question could cost several requests, and a list of followed accounts does not obviously reveal a request that is still pending. One user lookup answers both questions for one reservation.

Not every Uncertain deserves the lookup. A status below 500, such as 401, 403 or 429, is X answering that it refuses, and asking again with the same token would spend budget for little, or press on against a rate limit. Those return at once, with the same state and the same Failure text as now. Server errors, unclear bodies and exceptions are the cases where the answer really is unknown, and only they go on to the lookup.

The absence of a relationship proves nothing. X may take a moment to show a fresh follow, and the field may simply be missing from the response. If I turned "not shown" into NotDispatched, a caller could take that as permission to send again, which is the exact accident the state exists to prevent. So the lookup can only upgrade an uncertain follow to Following or Pending. Otherwise the original reason comes back unchanged, and that reason still tells the operator what went wrong with the POST.

Take a POST to target 42 that comes back with status 503. Under the present lines the result is Uncertain with Failure's text for that code, and that is the end of it. Under the new lines the method asks for user 42. If the answer carries a connection_status of following, the result is Following. If the array is empty, the result is Uncertain with the same text as before. With status 429 in place of 503, both versions return Uncertain straight away.

Take next a successful response whose data holds following false and pending_follow false. Today this gives "X did not confirm the follow; reconcile without repeating it." With the change, a lookup that returns followed_by and follow_request_sent gives Pending. The followed_by entry is ignored, because it describes the opposite direction. If following and follow_request_sent were ever to appear together, following wins whatever their order, so the loop remembers the pending entry and keeps reading.

The lookup must not be able to make matters worse. If the budget delegate refuses, the network is still down or the body is malformed, the exception is swallowed and the original Uncertain reason stands. Cancellation after dispatch yields Uncertain today rather than an exception, and I keep that: a token that is already cancelled skips the lookup before any budget is reserved, and a cancellation during the lookup is treated like any other failure. The lookup also checks that the returned id is the target's, so an answer about some other account settles nothing.

The structure of FollowAsync has to shift a little for this. The unclear paths no longer return on the spot. They store their reason, and the lookup runs after the try statement, when the POST's response has been disposed. Keeping it outside the try also means that a failing lookup cannot fall into the catch and replace the original reason. Reading the acknowledgement moves into a small helper that gives back nothing when neither flag is true, with its two confirming texts kept word for word.

An uncertain follow can also be older than the current call, left in a campaign's records by an earlier run. For that I add a public ReconcileFollowAsync that takes the same account and target ids. It confirms first that the token belongs to the campaign account, because the relationship is reported for the token's owner, and then does the same lookup. A mismatch gives Uncertain here and not NotDispatched, since a wrong token says nothing about a follow sent earlier. It never sends a follow, so cancellation is simply rethrown. Whoever wants the standalone check has to call it on this class.

The budget is the one side effect a caller will notice. The comment on reserveApiCall says that FollowAsync reserves twice, and that becomes two or three times, the third only after an unclear answer. Callers that count reservations exactly probably need a look. The header, the summary of FollowAsync, the remark on invalid JSON and the one on Failure also describe the old flow, so I bring them into line.

A test with a stubbed message handler should pin the number and kind of requests as firmly as the resulting state. A 503 followed by a confirming lookup must show exactly one POST and yield Following. A 429 must show no request after the POST. A timeout whose lookup fails too must keep "Acknowledgement unavailable; no repeat follow will be sent." A delegate that throws on its third call must leave the outcome Uncertain. For the standalone check, no POST may ever appear, and an empty relationship must stay Uncertain.

One assumption still has to be checked against a live account: that the connection_status field is granted with the scopes the campaign token already has. If it is not, the design degrades gently. A missing field or a refused request leaves the follow exactly as uncertain as it is today, at the cost of one extra read.

@@ -5,7 +5,9 @@
  * are read through ReadBoundedAsync with a 1 MiB cap. Read calls throw on a non-success status or
  * any "errors" entry. FollowAsync instead returns a state that separates "not dispatched" from
  * "uncertain" so callers never repeat a follow that may have landed. FollowAsync first calls
- * GetSelfAsync to confirm the token belongs to the campaign account.
+ * GetSelfAsync to confirm the token belongs to the campaign account. When the answer to the POST is
+ * unclear it looks the target up once, read-only, to see whether the follow landed.
+ * ReconcileFollowAsync runs the same lookup on its own for a follow recorded as uncertain earlier.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -21,7 +23,8 @@
     private readonly string userAccessToken;
     /// <summary>
     /// Awaited once per HTTP request before sending, so FollowAsync reserves twice (identity lookup
-    /// plus POST). If it throws, that request is not sent.
+    /// plus POST), and a third time when an unclear answer leads to the connection lookup. If it
+    /// throws, that request is not sent.
     /// </summary>
     private readonly Func<CancellationToken, Task>? reserveApiCall;
     /// <summary>
@@ -80,7 +83,10 @@
         return new(ids, false);
     }
 
-    /// <summary>Creates an X user-context follow. A missing or ambiguous acknowledgement is uncertain; no automatic retry occurs.</summary>
+    /// <summary>
+    /// Creates an X user-context follow. A missing or ambiguous acknowledgement is checked once with a
+    /// read-only lookup and stays uncertain if that settles nothing; the follow is never retried.
+    /// </summary>
     public async Task<SocialFollowOutcome> FollowAsync(string accountId, string targetId, CancellationToken ct)
     {
         // Invalid ids throw ArgumentException here, before the try, so they are not converted into
@@ -89,10 +95,12 @@
         // A self-follow short-circuits without any API call.
         if (accountId == targetId) return new(SocialFollowState.NotDispatched, "Cannot follow the connected account itself.");
         // Marks the point after which X may have received the POST. The catch handlers use it:
-        // cancellation before dispatch is rethrown, and every other exception, including
-        // cancellation after dispatch, returns Uncertain if dispatched and NotDispatched
-        // otherwise.
+        // cancellation before dispatch is rethrown, any other failure before dispatch returns
+        // NotDispatched, and every exception after dispatch, including cancellation, leaves the
+        // follow unconfirmed.
         var dispatched = false;
+        // Why the follow is unconfirmed; returned only if the connection lookup settles nothing.
+        string reason;
         try
         {
             // A failure in this lookup (HTTP, partial data, budget) lands in the catch as
@@ -105,23 +113,52 @@
             // Set before SendAsync because the request can reach X even if the send then throws.
             dispatched = true;
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            // A non-success status after dispatch is still Uncertain, not a clean failure, with
-            // the message from Failure.
-            if (!response.IsSuccessStatusCode) return new(SocialFollowState.Uncertain, Failure(response.StatusCode));
-            using var json = await ReadBoundedAsync(response, ct).ConfigureAwait(false);
-            if (json.RootElement.TryGetProperty("errors", out var errors) && errors.GetArrayLength() > 0) return new(SocialFollowState.Uncertain, "X returned partial errors; reconcile without repeating the follow.");
-            if (json.RootElement.TryGetProperty("data", out var data))
+            if (!response.IsSuccessStatusCode)
             {
-                // Only a JSON true counts; a false value, a string or a missing property falls
-                // through.
-                if (data.TryGetProperty("following", out var following) && following.ValueKind == JsonValueKind.True) return new(SocialFollowState.Following, "X acknowledged following this user.");
-                if (data.TryGetProperty("pending_follow", out var pending) && pending.ValueKind == JsonValueKind.True) return new(SocialFollowState.Pending, "X acknowledged a pending follow request.");
+                // A non-success status after dispatch is still Uncertain, not a clean failure, with
+                // the message from Failure. Below 500 X has refused the request, so another call
+                // with the same token is not worth its budget.
+                reason = Failure(response.StatusCode);
+                if ((int)response.StatusCode < 500) return new(SocialFollowState.Uncertain, reason);
             }
-            // Reached when neither following nor pending_follow is true.
-            return new(SocialFollowState.Uncertain, "X did not confirm the follow; reconcile without repeating it.");
+            else
+            {
+                using var json = await ReadBoundedAsync(response, ct).ConfigureAwait(false);
+                if (json.RootElement.TryGetProperty("errors", out var errors) && errors.GetArrayLength() > 0) reason = "X returned partial errors; reconcile without repeating the follow.";
+                else if (Acknowledged(json.RootElement) is { } acknowledged) return acknowledged;
+                else reason = "X did not confirm the follow; reconcile without repeating it.";
+            }
         }
         catch (OperationCanceledException) when (!dispatched && ct.IsCancellationRequested) { throw; }
-        catch (Exception) { return new(dispatched ? SocialFollowState.Uncertain : SocialFollowState.NotDispatched, dispatched ? "Acknowledgement unavailable; no repeat follow will be sent." : "No follow sent. Check connection, account identity, and API request budget."); }
+        catch (Exception)
+        {
+            if (!dispatched) return new(SocialFollowState.NotDispatched, "No follow sent. Check connection, account identity, and API request budget.");
+            reason = "Acknowledgement unavailable; no repeat follow will be sent.";
+        }
+        // Outside the try, so a failing lookup cannot replace the reason found above.
+        return await ConfirmDispatchedAsync(targetId, ct).ConfigureAwait(false) ?? new SocialFollowOutcome(SocialFollowState.Uncertain, reason);
+    }
+
+    /// <summary>
+    /// Checks a follow recorded as uncertain earlier. Only reads from X and never sends a follow. The
+    /// result is Following or Pending if X shows it, and Uncertain if X does not or cannot be asked.
+    /// </summary>
+    public async Task<SocialFollowOutcome> ReconcileFollowAsync(string accountId, string targetId, CancellationToken ct)
+    {
+        RequireId(accountId); RequireId(targetId);
+        // FollowAsync never sends a self-follow, so there is nothing to look up.
+        if (accountId == targetId) return new(SocialFollowState.NotDispatched, "Cannot follow the connected account itself.");
+        try
+        {
+            // X reports the connection of the token's owner, so the owner must be the campaign
+            // account. A mismatch says nothing about the earlier follow and stays Uncertain.
+            var self = await GetSelfAsync(ct).ConfigureAwait(false);
+            if (self.Id != accountId) return new(SocialFollowState.Uncertain, "Connected account does not match the campaign; the follow was not checked.");
+            return await ReadConnectionAsync(targetId, ct).ConfigureAwait(false)
+                ?? new SocialFollowOutcome(SocialFollowState.Uncertain, "X does not show this follow yet; it remains unconfirmed.");
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception) { return new(SocialFollowState.Uncertain, "The follow could not be checked. Check connection and API request budget."); }
     }
 
     /// <summary>
@@ -138,6 +175,54 @@
         // Throws even when "data" is present alongside errors.
         if (json.RootElement.TryGetProperty("errors", out var errors) && errors.GetArrayLength() > 0) { json.Dispose(); throw new InvalidOperationException("X returned partial data; no new follows are safe from this lookup."); }
         return json;
+    }
+
+    /// <summary>
+    /// Reads the answer to the follow POST. Returns null when neither following nor pending_follow is
+    /// true.
+    /// </summary>
+    private static SocialFollowOutcome? Acknowledged(JsonElement root)
+    {
+        if (!root.TryGetProperty("data", out var data)) return null;
+        // Only a JSON true counts; a false value, a string or a missing property falls through.
+        if (data.TryGetProperty("following", out var following) && following.ValueKind == JsonValueKind.True) return new SocialFollowOutcome(SocialFollowState.Following, "X acknowledged following this user.");
+        if (data.TryGetProperty("pending_follow", out var pending) && pending.ValueKind == JsonValueKind.True) return new SocialFollowOutcome(SocialFollowState.Pending, "X acknowledged a pending follow request.");
+        return null;
+    }
+
+    /// <summary>
+    /// Connection lookup after an unclear POST. Every failure, including cancellation and an exhausted
+    /// budget, gives null, so the caller keeps its Uncertain outcome.
+    /// </summary>
+    private async Task<SocialFollowOutcome?> ConfirmDispatchedAsync(string targetId, CancellationToken ct)
+    {
+        // Avoids reserving budget for a request that would be cancelled at once.
+        if (ct.IsCancellationRequested) return null;
+        try { return await ReadConnectionAsync(targetId, ct).ConfigureAwait(false); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Asks X how the token's owner is connected to the target. Returns null when neither a follow nor
+    /// a pending request is shown, which does not prove that no follow was sent.
+    /// </summary>
+    private async Task<SocialFollowOutcome?> ReadConnectionAsync(string targetId, CancellationToken ct)
+    {
+        // Both callers have passed targetId through RequireId, so it needs no escaping.
+        using var json = await GetAsync("users/" + targetId + "?user.fields=connection_status", ct).ConfigureAwait(false);
+        var data = json.RootElement.GetProperty("data");
+        if (data.GetProperty("id").GetString() != targetId) throw new InvalidOperationException("X returned a different account than requested.");
+        if (!data.TryGetProperty("connection_status", out var status) || status.ValueKind != JsonValueKind.Array) return null;
+        var pending = false;
+        foreach (var entry in status.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.String) continue;
+            // An established follow wins over a pending request, whatever their order.
+            if (entry.ValueEquals("following")) return new SocialFollowOutcome(SocialFollowState.Following, "X shows the connected account following this user.");
+            if (entry.ValueEquals("follow_request_sent")) pending = true;
+        }
+        if (pending) return new SocialFollowOutcome(SocialFollowState.Pending, "X shows a pending follow request to this user.");
+        return null;
     }
 
     private HttpRequestMessage Request(HttpMethod method, string path)
@@ -169,7 +254,7 @@
             bytes.Write(buffer, 0, count);
         }
         // Invalid JSON throws here. In GetAsync that propagates, while in FollowAsync after
-        // dispatch it becomes Uncertain.
+        // dispatch it leaves the follow unconfirmed and leads to the connection lookup.
         return JsonDocument.Parse(bytes.ToArray());
     }
 
@@ -187,7 +272,7 @@
     private static void RequireId(string id) { if (!SocialProspectingPlan.ValidId(id)) throw new ArgumentException("Invalid X account id."); }
     /// <summary>
     /// Other status codes get the generic message. GetAsync throws with this text, while
-    /// FollowAsync returns it as the outcome reason.
+    /// FollowAsync returns it as the reason of an Uncertain outcome.
     /// </summary>
     private static string Failure(System.Net.HttpStatusCode code) => code switch
     {
